The insufficient disk space message can understate how much to free: 12.5 MB missing is shown as 12, and 0.3 MB as 0. It should name an amount that is enough once freed, rounded up to a whole megabyte, or to the next full 100 MB from 1000 MB missing, so large figures are easy to act on.

The size line takes the missing space through Math.Round, which goes to the nearest whole megabyte and sends halves to the even neighbour. That suits a neutral measurement, but this number works as an instruction: the user reads it and frees that much. For 12.5 it says 12, so someone who follows it exactly is still half a megabyte short and meets the same message again. For 0.3 it says 0, which tells the user nothing useful.

Rounding up cures the shortfall. I could stop at a plain Math.Ceiling, but a value such as 2345.6 would then read 2346, which is falsely precise for a target that people reach by deleting whole files or programs. So from 1000 MB the amount goes up to the next multiple of 100, while smaller amounts keep whole megabytes, where an extra 100 would be out of proportion. Switching to gigabytes would also shorten the figure, but the unit probably sits in the translated text, so every language would need attention. Keeping megabytes leaves the resources alone.

With the new lines 12.5 gives 13, 0.3 gives 1 and 2345.6 gives 2400. Exact values do not move: 12 stays 12, 1000 stays 1000 and 2400 stays 2400. The threshold looks at the raw value, so 999.5 still uses the one-megabyte step and lands on 1000, and 1000.2 becomes 1100. The shown figure therefore never falls as the missing space grows. The result is still a double passed to the same format call, so the wording and culture handling are unaffected.

The disk space validator hands over its measured shortage as it does today; only the displayed number differs. The comment about banker's rounding becomes false and has to be rewritten with the calculation. The two limits deserve named constants, since bare 1000 and 100 would be hard to interpret. Tests should pin 0.3, 12.5, an exact whole value, and both sides of 1000.

@@ -17,6 +17,16 @@
     /// Gets the missing space in megabytes.
     /// </summary>
     private readonly double? _missingSpaceInMb;
+
+    /// <summary>
+    /// The missing space in megabytes from which the shown amount uses <see cref="LargeAmountStepInMb" />.
+    /// </summary>
+    private const double LargeAmountInMb = 1000;
+
+    /// <summary>
+    /// The step in megabytes to which large amounts are rounded up.
+    /// </summary>
+    private const double LargeAmountStepInMb = 100;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="InsufficientDiskSpace" /> class.
@@ -50,9 +60,10 @@
                 return Core.Resources.Languages.Lang.ExceptionView_InsufficientDiskSpaceDescription;
             }
 
-            // Rounds to a whole megabyte with banker's rounding: 12.5 becomes 12 and 13.5 becomes
-            // 14.
-            var inMb = Math.Round(_missingSpaceInMb.Value);
+            // Always rounds up, so that freeing the shown amount is enough: to a whole megabyte, or
+            // to the next full step for large amounts. 12.5 becomes 13 and 2345.6 becomes 2400.
+            var step = _missingSpaceInMb.Value >= LargeAmountInMb ? LargeAmountStepInMb : 1;
+            var inMb = Math.Ceiling(_missingSpaceInMb.Value / step) * step;
             var final = string.Format(CultureInfo.CurrentCulture,
                                        Core.Resources.Languages.Lang.ExceptionView_InsufficientDiskSpaceDescription_AdditionalSpaceRequired,
                                        inMb);
